Pedestrian conversations never happen while the player is on foot. The periodic dialogue check only does something when the player is driving and the bus has passengers. The street-dialogue logic for nearby pedestrians, which picks a monologue or a two-person conversation, is fully written but never runs. Players walking through town should now and then overhear pedestrians talking, and designers should be able to tune how often that happens or set it to zero. A pedestrian who is already in a street conversation must not be handed a second one on a later check.

The repeating check enqueueDialogues returns early unless the queue is empty, no tutorial is running and both working pools have entries. It then asks whether the player is driving. If so, it rolls against busPassengerTalkingProbability and calls processInBusDialogues. If the player is not driving, the method just ends. processOnStreetDialogues is private and nothing in the class calls it, so all of its candidate search, pairing and behaviour hand-off is dead code. The gap is in the on-foot branch, which is missing entirely.

The smallest fitting change mirrors the bus branch. I add an else branch for a player who is not driving. It rolls a random value in [0, 1] against a new serialized chance and calls processOnStreetDialogues when the roll passes. I make the chance a serialized float next to busPassengerTalkingProbability so designers tune both the same way. A value of 0 switches street dialogue off completely, because Random.Range(0f, 1f) never returns less than 0. That means I don't need a separate on/off flag. I set the default to 0.25, a bit quieter than the bus default of 0.5, since walking past strangers should feel rarer than sitting in a full bus.

processOnStreetDialogues dereferences _passengerDirector right away. onAwake only logs "No passenger director found" when that component is missing and leaves the field null. So the new branch is guarded on _passengerDirector being non-null, and a scene without a PassengerDirector stays as silent on foot as it is today. This guard is not a general null check. It is the condition under which street dialogue makes sense at all.

Wiring the method in exposes a second weakness. Once it runs every checkingCooldown seconds (30 by default), the candidate filter only excludes pedestrians with BusstopPassengerAI, BusPassengerAI or CrosswalkPassengerAI. A pedestrian who was given an NPCSoloDialogueAI or NPCDuoDialogueAI on an earlier check still passes that filter. The queue guard in canEnqueueDialogues only looks at lines already waiting. A behaviour that has not enqueued yet, or whose lines have already left the queue and are playing, would not block a new batch. The same NPC could then be handed a second behaviour that overlaps the first. With the duo case this is worse, because two pairs could share a person. So availability must also exclude characters that already carry either dialogue behaviour.

The same exclusion list appears twice in processOnStreetDialogues: once in the FindAll for candidates near the player, and again in the Find for a conversation partner. Rather than extend two long inline lambdas by the same two terms, I pull the check into one private predicate and use it in both places. The distance tests stay inline because they differ: one is against the player, the other against the chosen starter. The partner search keeps its own x != randomlySelectedPassenger term. Both lambdas still compare sqrMagnitude against the squared setting, so nothing changes numerically.

I considered putting the on-street call before the driving check, or letting both run in one tick, but that makes no sense. A driving player is not walking among pedestrians, and the bus branch already returns after its own roll. Keeping the structure an if/else on isDriving reads exactly like the intent.

One assumption needs checking. Excluding characters that hold a dialogue behaviour only works if those behaviours remove themselves once their lines end. NPCSoloDialogueAI and NPCDuoDialogueAI both have a dialogueEnded callback taking a DialogInfo, and the duo one resets both NPCs to Idle, so they probably clean up there. If either one stays attached forever, that character would never be picked again. That would be a quiet failure rather than a crash, but it is worth confirming before relying on the filter.

Pool handling needs no change. processOnStreetDialogues already draws through getRandomDialogueAndRemove followed by checkForEntriesAndRefill for both pools. The early return in enqueueDialogues already guarantees both pools are non-empty before any branch runs, so an empty serialized list still keeps the indexer from throwing.

Here is a worked example with the defaults. The player is on foot with three pedestrians at distances 10, 20 and 40, and none has a bus, crosswalk or dialogue behaviour. Under the present code every check does nothing. Under the new code a check first has a 0.25 chance to pass its roll. The squared distances 100, 400 and 1600 are then compared with 900, leaving two candidates. One is chosen at random, and the other is tested against NPC2NPCMaxTalkingRange squared, which is 4. If the two stand 1.5 apart (2.25 < 4), both get duo behaviours sharing one dialogue tuple, and the starter is flagged true. If they stand 3 apart (9 ≥ 4), the chosen one gets a solo monologue instead.

A second example shows the new filter. Thirty seconds later the queue is empty again, but those two NPCs still hold their duo behaviours. Today's filter would let them through and could pair them again. The new predicate rejects both, so the only remaining candidate is the pedestrian at distance 40. That one is outside the 900 radius, so nothing happens, which is the wanted result.

Some comments become false and need mending. The file header describes only the driving path. The comment in enqueueDialogues says only driving is checked. The summary on processOnStreetDialogues lists the excluded behaviours. I update all three to mention the on-foot path and the dialogue-behaviour exclusion, and document the new field the way busPassengerTalkingProbability is documented. Callers outside the class notice nothing new in any signature. The public enqueue, abortAllDialogs, setVoiceOverVolume and the nested types keep their shapes, and the dialogue behaviours are constructed exactly as before. The visible difference is that on-foot players now get pedestrian lines in the shared source.

A test should pin down several things. With the player on foot and onStreetTalkingProbability at 0, no behaviour is ever added. With it at a value that always passes and one available pedestrian in range, that pedestrian receives exactly one NPCSoloDialogueAI. Two in-range pedestrians closer than the talking range receive paired NPCDuoDialogueAI behaviours with opposite starter flags. A pedestrian already holding either dialogue behaviour is skipped on a later check. A missing PassengerDirector yields no exception when the player walks. Finally, a driving player still goes only through the bus path.

@@ -2,7 +2,9 @@
  * Plays NPC voice-over lines one at a time through a single shared AudioSource that is moved onto
  * whichever character speaks. A repeating check, enqueueDialogues, acts only while the queue is
  * empty and no tutorial is running. When the player is driving, it may pick bus passengers and
- * queue either a monologue or a two-person dialogue whose lines alternate between them. Lines come
+ * queue either a monologue or a two-person dialogue whose lines alternate between them. When the
+ * player is on foot, it may instead give nearby street pedestrians a solo or duo dialogue
+ * behaviour that plays their lines. Lines come
  * from working pools that lose each entry as it is drawn and are refilled from the serialized
  * lists once empty, so every entry is used once before any repeats. slowUpdateCo dequeues one
  * DialogInfo at a time, and playDialog waits out its clip length before ending it.
@@ -137,6 +139,11 @@
     /// half of such checks.
     /// </summary>
     [SerializeField] private float busPassengerTalkingProbability = 0.5f;
+    /// <summary>
+    /// The chance per passing check that pedestrians near a player on foot get a line; 0.25 means
+    /// about a quarter of such checks, and 0 turns street dialogues off.
+    /// </summary>
+    [SerializeField] private float onStreetTalkingProbability = 0.25f;
 
     [SerializeField] private float checkingCooldown = 30;
 
@@ -249,13 +256,21 @@
         // check if player is in vehicle
         if (Registry.player.isDriving())
         {
-            // Only driving is checked here; processInBusDialogues returns early unless the driven
-            // vehicle has a SmartBus with passengers.
+            // processInBusDialogues returns early unless the driven vehicle has a SmartBus with
+            // passengers.
             if (UnityEngine.Random.Range(0f, 1f) < busPassengerTalkingProbability)
             {
                 // we are in a bus.
                 processInBusDialogues();
                 return;
+            }
+        }
+        else if (_passengerDirector != null)
+        {
+            // On foot, pedestrians near the player may start a monologue or a conversation.
+            if (UnityEngine.Random.Range(0f, 1f) < onStreetTalkingProbability)
+            {
+                processOnStreetDialogues();
             }
         }
     }
@@ -357,18 +372,19 @@
     }
 
     /// <summary>
-    /// Candidates are passengers within maxPassengerDistanceFromPlayer of the player that have no
-    /// BusstopPassengerAI, BusPassengerAI or CrosswalkPassengerAI behaviour. A single candidate
-    /// gets a solo monologue. Otherwise a random candidate looks for the first other candidate
-    /// within NPC2NPCMaxTalkingRange and falls back to a monologue if there is none. If one is
-    /// found, both get duo behaviours that share one dialogue, and the starter is flagged true.
+    /// Candidates are passengers within maxPassengerDistanceFromPlayer of the player that pass
+    /// isAvailableForStreetDialogue, so none is at a bus, at a crosswalk or already in a street
+    /// dialogue. A single candidate gets a solo monologue. Otherwise a random candidate looks for
+    /// the first other candidate within NPC2NPCMaxTalkingRange and falls back to a monologue if
+    /// there is none. If one is found, both get duo behaviours that share one dialogue, and the
+    /// starter is flagged true.
     /// </summary>
     private void processOnStreetDialogues()
     {
         List<Character> allPassengers = _passengerDirector.getAllPassengers();
         List<Character> inRangePlayer = allPassengers.FindAll(x => (x.getPosition() - Registry.player.getPosition()).sqrMagnitude
             < maxPassengerDistanceFromPlayer * maxPassengerDistanceFromPlayer
-                && !x.hasBehavior<BusstopPassengerAI>() && !x.hasBehavior<BusPassengerAI>() && !x.hasBehavior<CrosswalkPassengerAI>());
+                && isAvailableForStreetDialogue(x));
         
         if (inRangePlayer.Count == 0)
         {
@@ -388,7 +404,7 @@
         Character conversationTarget =
             inRangePlayer.Find(x => (x.getPosition() - randomlySelectedPassenger.getPosition()).sqrMagnitude
             < NPC2NPCMaxTalkingRange * NPC2NPCMaxTalkingRange 
-                && !x.hasBehavior<BusstopPassengerAI>() && !x.hasBehavior<BusPassengerAI>() && !x.hasBehavior<CrosswalkPassengerAI>() && x != randomlySelectedPassenger);
+                && isAvailableForStreetDialogue(x) && x != randomlySelectedPassenger);
 
         if (conversationTarget == null)
         {
@@ -404,6 +420,21 @@
         
         randomlySelectedPassenger.addBehavior(new NPCDuoDialogueAI(this, dialogueTuple, conversationTarget as CharacterNPC, true));
         conversationTarget.addBehavior(new NPCDuoDialogueAI(this, dialogueTuple, randomlySelectedPassenger as CharacterNPC, false));
+    }
+
+    /// <summary>
+    /// A pedestrian can join a street dialogue only if it is not waiting at or riding a bus, not
+    /// crossing at a crosswalk and not already running a solo or duo dialogue behaviour. The last
+    /// two checks keep a later check from handing the same NPC a second dialogue while the first
+    /// one is still going.
+    /// </summary>
+    private bool isAvailableForStreetDialogue(Character character)
+    {
+        return !character.hasBehavior<BusstopPassengerAI>()
+            && !character.hasBehavior<BusPassengerAI>()
+            && !character.hasBehavior<CrosswalkPassengerAI>()
+            && !character.hasBehavior<NPCSoloDialogueAI>()
+            && !character.hasBehavior<NPCDuoDialogueAI>();
     }
 
     /// <summary>
